RcpProgressEventArgs.PercentDone can report a figure that is not a percentage, such as -3 or 104, because it passes on whatever the component assigned. Handlers should always read a value from 0 to 100, so they can use it directly in a progress display.

PercentDone copies _PercentDone into retVal and returns it as it stands, and the class summary says as much: the value is whatever the component assigns before raising the event. Nothing between the assignment and the handler keeps the number inside the range its name promises. If the component's arithmetic overshoots, for instance because more bytes move than the announced size, the handler sees the overshoot. That cause is my inference and the calculation itself still has to be checked, but the property's lack of a bound is plain.

It matters because a percentage usually goes straight into a display. A Windows Forms ProgressBar with its usual 0 to 100 range throws when its Value is set outside that range, so a small rounding or counting error could surface as an exception inside the user's handler. I hold the value to the range in the getter, since every handler reads through it. The alternative is to bound the number wherever _PercentDone is assigned, but the field is internal and open to any code in the assembly, so that would rely on each assignment remembering the rule. The field keeps the raw number, which leaves it available to the component when someone looks into why it went out of range.

With _PercentDone at 104, the property returns 104 today and will return 100; with -3 it returns -3 today and will return 0. A value of 57 reads as 57 both ways, and so do the ends, 0 and 100, because the comparisons are strict. The type and the signature stay as they are, so handlers compile unchanged.

One consequence needs care: if the component uses a negative number to mean that the total is unknown, handlers will no longer be able to tell that from 0. I should check this before release. The summary has to change too, since its current wording becomes false. A test should pin -1, 0, 57, 100 and 101, and confirm that reading the property leaves the field untouched.

@@ -223,8 +223,10 @@
 
 namespace nsoftware.BribeNex {
 	/// <summary>
-	/// PercentDone starts at 0, and its value is whatever the component assigns before raising the
-	/// event.
+	/// PercentDone starts at 0 and reports the value the component assigns before raising the
+	/// event, held to the range 0 to 100. A smaller value reads as 0 and a larger one as 100, so
+	/// a handler can pass it straight to a progress display. The internal field keeps the value
+	/// exactly as it was assigned.
 	/// </summary>
 	public class RcpProgressEventArgs : EventArgs {
 		internal String Charset;
@@ -232,6 +234,14 @@
 		public int PercentDone {
 			get{ 
 				int retVal = _PercentDone;
+				// The assigned value can fall outside the range of a percentage, so it is bounded
+				// here, where every handler reads it.
+				if (retVal < 0) {
+					retVal = 0;
+				}
+				else if (retVal > 100) {
+					retVal = 100;
+				}
 				return retVal;
 			}
 		}
